When the server supplies the list of scale models, a saved scale whose model code is no longer on that list has no display name, so a screen editing it cannot show what it is set to. Let a caller say which model code is in use and always get an entry for it, with a readable name where one is known. Calls that do not ask for this must get the same list as today.

GetScaleModelWrapper returns one of two lists and never mixes them. If the server part has put anything into r, that is the whole answer. Only when r.Count is 0 do the built-in entries go in. That is sensible for choosing a model for a new scale, but not for a scale that already carries a code. Once the server stops listing that code, the map has no key for it, even when the built-in list a few lines further down knows its name. The index screen, the edit form and the upgrade code all take this map, and probably all look up a saved code in it.

Merging the built-in list into every server list would close the gap, but it would also offer models the server has deliberately left out, and it would change what every present caller receives. What is missing is a single entry, and only the caller knows which one. So I give the method an optional currentModelType that defaults to null. The existing calls without arguments still compile and still get a server list or the built-in list on its own.

Inside, I set the server result aside as serverModels and start r afresh. The built-in entries are then loaded in two cases: the server gave nothing, or the code in use is missing from its list. In the second case they serve only to look up a name, because r goes back to serverModels straight afterwards and just the one entry is added. If the built-in list does not know the code either, the code itself becomes the name. That is plain, but it is truthful and better than a missing key. The null test on r can go, since r is created in the method and is never null there.

Suppose the server returns m1 and m2. Today the result is those two whatever the scale uses. With "old9" passed in, the new result is m1, m2 and old9 named "old9". If the code passed is one of the built-in keys, the third entry carries its built-in name, and the other eight stay out. Passing "m1" leaves two entries with the server's own name for m1. If the server gives nothing, a call without an argument still yields the nine built-in entries, and passing "old9" yields ten.

A null or empty code counts as not given, so an unsaved scale adds no blank entry. Keys are compared exactly, as the dictionary already does, so a code differing only in case gets its own entry. A test should pin the unchanged result without an argument, a built-in code missing from a server list, an unknown code, and a code the server already names. The cases with sync off need no server answer and are the easiest to start with. The screens still have to pass their saved code to benefit, and that can follow separately.

@@ -657,7 +657,12 @@
         /// asked first. When sync is off, the call fails or the server returns nothing, nine
         /// built-in entries are used instead.
         /// </summary>
-        public Dictionary<string, string> GetScaleModelWrapper()
+        /// <param name="currentModelType">
+        /// Model code that a saved scale already uses. When given, the map always holds an entry for
+        /// it, named from the built-in list or, failing that, by the code itself. Null or empty adds
+        /// nothing.
+        /// </param>
+        public Dictionary<string, string> GetScaleModelWrapper(string currentModelType = null)
         {
             Dictionary<string, string> r = new Dictionary<string, string>();
 
@@ -690,9 +695,12 @@
                 {
                 }
             }
-            // r is never null here. Only an empty map switches to the built-in list, so a server
-            // list is never merged with it.
-            if (r == null || r.Count == 0)
+            Dictionary<string, string> serverModels = r;
+            bool isCurrentMissing = !string.IsNullOrEmpty(currentModelType) && !serverModels.ContainsKey(currentModelType);
+            // The built-in list is loaded when the server gave nothing, or to find the name of a
+            // model in use that the server does not list.
+            r = new Dictionary<string, string>();
+            if (serverModels.Count == 0 || isCurrentMissing)
             {
                 r.Add("dhTM-15Ab", "大华 TM-15Ab");
                 r.Add("djLS6X", "顶尖 LS6X");
@@ -704,6 +712,22 @@
                 r.Add("sgSM120/110NP", "寺冈条码秤(SM120/SM110NP)");
                 r.Add("tgFBa", "太航 FBa");
             }
+            // The name is looked up before a server list takes the place of the built-in one.
+            string currentModelName = currentModelType;
+            if (isCurrentMissing && r.ContainsKey(currentModelType))
+            {
+                currentModelName = r[currentModelType];
+            }
+            // A server list is never merged with the built-in one; at most the model in use is
+            // added to it.
+            if (serverModels.Count > 0)
+            {
+                r = serverModels;
+            }
+            if (isCurrentMissing)
+            {
+                r[currentModelType] = currentModelName;
+            }
             return r;
         }
     }
